Filling or reshaping an automation processor's options raises a flood of notifications: every added set fires its own ListChanged, and every value written into a held set fires ListChanged plus PropertyChanged, once per write. Anything bound to the list rebuilds over and over, and it can see the list half-filled. Callers need a way to group several changes so listeners hear about them once, after the group is done. They also need to add many option sets in one step that either adds them all or, if any is invalid, adds none.

Every mutation path in this class ends in OnListChanged, which invokes ListChanged straight away. Add raises ItemAdded with the new index, the indexer setter raises ItemChanged, Remove raises ItemDeleted and Clear raises Reset with index -1. A change inside a held set reaches OptionSet_PropertyChanged. That handler raises an ItemChanged carrying the property descriptor and then forwards a PropertyChanged for the same name through the base class's OnPropertyChanged. No path lets a caller defer any of this.

That is fine for a single edit. It is costly when a processor builds its options or a caller restores several values at once. Adding three sets gives three ItemAdded events, at indexes 0, 1 and 2. Writing BoolOption twice in the set at index 2 gives two ItemChanged events at 2 and two PropertyChanged events for BoolOption. A grid or editor bound to the list reacts to each one, and between events it sees a state the caller never meant to show, such as the first of three sets added but not the others.

I want the familiar BeginUpdate and EndUpdate pair. Between them, notifications are recorded but not raised. When the outermost EndUpdate runs and something changed, ListChanged is raised once as Reset with index -1. Then PropertyChanged is raised once for each distinct property name that changed inside a held set, in the order the names first changed. Reset is the honest summary. After an arbitrary mix of adds, removes and replacements, the individual indexes no longer describe the final list, and Clear already uses Reset with -1 for exactly this "look again at everything" meaning.

I considered queueing the individual ListChangedEventArgs and replaying them at EndUpdate. Replaying is worse. Listeners would still do the per-item work, just later, and the indexes would refer to intermediate states that no longer exist. Collapsing to one Reset gives bound views a single rebuild, and that is the whole point.

Updates nest through a depth counter, so a helper that opens its own update can run inside a caller's update without firing early. EndUpdate without a matching BeginUpdate throws InvalidOperationException and changes nothing. Letting the depth go negative would silently turn off notifications for good. At depth zero, I reset the pending state before raising anything, so a handler that opens a new update from inside the Reset starts clean.

The deferral lives in two places. OnListChanged sets a "changed" flag and returns while the depth is above zero. That covers Add, Remove, Clear and the indexer in one spot, and none of those methods need to change. OptionSet_PropertyChanged has to check the depth before it does anything. Otherwise it would still call OnPropertyChanged directly. While updating, it marks the list as changed, because that change would have produced an ItemChanged. It also records e.PropertyName in a list unless the name is already there. A null property name, meaning "all properties", is recorded and forwarded as null, as it is today. Only PropertyChanged forwarded from held sets is held back. If this list's own inherited properties raise PropertyChanged through the base class directly, that probably still goes out immediately, and the docs say "forwarded from held sets" to match.

The new fields are marked NonSerialized. ListChanged is already excluded from serialization, so a clone or a loaded copy starts with no handlers. In the same way, it should start outside any update with nothing pending. The BinaryFormatter leaves NonSerialized fields at their defaults: depth 0, flag false, pending names null. So OnDeserializedAutomationOptions needs no new work. It only reattaches the PropertyChanged handler as before. Because the names list can be null after loading, it is created lazily. DeepClone's summary gains a sentence saying the copy is never inside an update.

Grouped adds are the most common case, so I also want AddRange. It must not leave the list half-filled when one item is bad. It first materialises the items with ToList, so a lazy sequence is read once, and passing this list itself does not change the list while it is being enumerated. Then it checks every item before adding any. A null item throws ArgumentNullException naming items. A name already held throws ArgumentException with the same wording Add uses. A name that appears twice among the items throws ArgumentException with its own message, because "already held" would be false there. The duplicate check within the batch uses an ordinal HashSet, which matches the case-sensitive == that IndexOf uses. A null Name reaches ContainsKey first, which goes through IndexOf and throws ArgumentNullException, just as Add does.

Once validated, AddRange opens an update, calls Add for each item and closes the update in a finally block. Reusing Add keeps subscription and ordering in one place. The finally means that even an unexpected failure does not leave the list stuck with notifications off. An empty sequence returns early and raises nothing, because nothing changed. Called inside an outer update, AddRange's Reset folds into the outer one. Only the outermost EndUpdate decides.

With these changes, the three-set example becomes AddRange with three sets. ListChanged fires once, as Reset at index -1, after all three are held and subscribed. For the BoolOption example inside BeginUpdate and EndUpdate, the two ItemChanged events and two PropertyChanged events become one Reset followed by one PropertyChanged for BoolOption. Outside any update, both examples behave exactly as they do now, because the new checks only act when the depth is above zero.

Nothing existing changes signature or meaning. Add, Clear, Remove, the indexer, TryGetValue, ContainsKey and DeepClone keep their exceptions, messages and event shapes when no update is open. That is why the usage in the program still gets identical results: one Add followed by TryGetValue and ContainsKey checks, a DeepClone, and a ListChanged handler that records the last ListChangedType. The header comment and the class summary each gain a sentence about the update window, so neither claims that every change is raised immediately.

One edge case deserves mention. A set removed during an update is unsubscribed immediately by Remove or Clear, so its later changes are not recorded. A set replaced through the indexer is unsubscribed before the new one is subscribed, as before. The pending list therefore only holds names from sets that were held when they changed. This matches the existing rule that only held sets feed ListChanged and PropertyChanged.

Tests should pin down several things. AddRange of three sets raises exactly one ListChanged, of type Reset with NewIndex -1, and all three names are held afterwards. AddRange with a duplicate name, whether already held or repeated in the batch, throws ArgumentException and leaves Count unchanged, and the same holds for a null item with ArgumentNullException. Nested BeginUpdate calls raise nothing until the outer EndUpdate. EndUpdate without BeginUpdate throws InvalidOperationException. Two changes to the same property inside an update produce one PropertyChanged. IsUpdating is true only inside the window, and a DeepClone taken inside an update reports IsUpdating false.

@@ -3,7 +3,10 @@
  * string comparison. Every set that enters through Add or the indexer is subscribed to, and every
  * set that leaves through the indexer, Remove or Clear is unsubscribed, so only held sets feed
  * ListChanged and PropertyChanged. Lookups by name go through IndexOf, which rejects a null name.
- * DeepClone round-trips the whole list through the BinaryFormatter.
+ * DeepClone round-trips the whole list through the BinaryFormatter. Between BeginUpdate and the
+ * matching EndUpdate no ListChanged, and no PropertyChanged forwarded from a held set, is raised;
+ * the outermost EndUpdate raises one Reset and one PropertyChanged per property name that changed
+ * meanwhile. AddRange adds several sets as one such update, or none of them if any is invalid.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The option sets of an automation processor, held by their Name. A change inside a held set
-    /// is raised as ListChanged and as this list's own PropertyChanged.
+    /// is raised as ListChanged and as this list's own PropertyChanged. While an update is open
+    /// (see BeginUpdate), these notifications are held back and folded into one Reset.
     /// </summary>
     [Serializable]
     public class AutomationOptions : OptionSet, IAutomationOptions
@@ -32,6 +36,62 @@
         /// </summary>
         [field: NonSerialized]
         public event ListChangedEventHandler ListChanged;
+
+        // The update state belongs to the live instance only: a clone or loaded copy starts with
+        // no open update and nothing pending.
+        [NonSerialized]
+        private int _updateDepth;
+
+        [NonSerialized]
+        private bool _listChangedDuringUpdate;
+
+        [NonSerialized]
+        private List<string> _pendingPropertyNames;
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back ListChanged, and PropertyChanged forwarded from held sets, until the
+        /// matching EndUpdate. Calls nest; only the outermost EndUpdate raises what was held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update opened by BeginUpdate. When the last open update closes and anything
+        /// changed meanwhile, ListChanged is raised once as Reset with index -1, followed by one
+        /// PropertyChanged per distinct property name that changed inside a held set, in the
+        /// order the names first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // The pending state is cleared before raising, so a handler may open a new update.
+            var listChanged = _listChangedDuringUpdate;
+            var propertyNames = _pendingPropertyNames;
+            _listChangedDuringUpdate = false;
+            _pendingPropertyNames = null;
+
+            if (listChanged)
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            if (propertyNames != null)
+                foreach (var propertyName in propertyNames)
+                    OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Runs after deserialization to attach this list's handler to each held set again, so
@@ -116,6 +176,46 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, _optionSets.Count - 1));
         }
 
+        /// <summary>
+        /// Adds several option sets as one update, so ListChanged is raised once as Reset rather
+        /// than once per set. Every set is checked before any is added: a null set throws
+        /// ArgumentNullException, and a name that is already held or that appears twice among the
+        /// items throws ArgumentException; in both cases the list is left unchanged.
+        /// </summary>
+        public void AddRange(IEnumerable<OptionSet> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            // Read once up front, so a lazy sequence or this list itself is not enumerated while
+            // sets are being added.
+            var toAdd = items.ToList();
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in toAdd)
+            {
+                if (item == null)
+                    throw new ArgumentNullException(nameof(items), "The items hold a null option set.");
+                if (ContainsKey(item.Name))
+                    throw new ArgumentException(string.Format("An option set named {0} is already held.", item.Name), nameof(items));
+                if (!names.Add(item.Name))
+                    throw new ArgumentException(string.Format("More than one of the items is named {0}.", item.Name), nameof(items));
+            }
+
+            if (toAdd.Count == 0)
+                return;
+
+            BeginUpdate();
+            try
+            {
+                foreach (var item in toAdd)
+                    Add(item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public void Clear()
         {
             foreach (var optionSet in _optionSets)
@@ -160,7 +260,8 @@
 
         /// <summary>
         /// Copies these options through the BinaryFormatter, as OptionSet.Save and Load do, so the
-        /// copy shares no option set with the original.
+        /// copy shares no option set with the original. The copy is never inside an update, even
+        /// when this list is, and has no held-back notifications.
         /// </summary>
         public IAutomationOptions DeepClone()
         {
@@ -193,6 +294,18 @@
 
         private void OptionSet_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Inside an update the change is only recorded; EndUpdate reports it as part of the
+            // Reset and raises PropertyChanged once for this name.
+            if (_updateDepth > 0)
+            {
+                _listChangedDuringUpdate = true;
+                if (_pendingPropertyNames == null)
+                    _pendingPropertyNames = new List<string>();
+                if (!_pendingPropertyNames.Contains(e.PropertyName))
+                    _pendingPropertyNames.Add(e.PropertyName);
+                return;
+            }
+
             var index = _optionSets.IndexOf(sender as OptionSet);
             // Looks up the changed property on the sending set; the descriptor is null when no
             // property has that name.
@@ -206,6 +319,12 @@
 
         private void OnListChanged(ListChangedEventArgs e)
         {
+            // Inside an update every change is folded into the Reset raised by EndUpdate.
+            if (_updateDepth > 0)
+            {
+                _listChangedDuringUpdate = true;
+                return;
+            }
             ListChanged?.Invoke(this, e);
         }
     }
